Session tokens in the X-SessionID header are handled by separate string-splitting code in three places: reading a module's credentials, replacing them, and writing the header. Each does it slightly differently, and rebuilding the tokens can leave stray spaces inside the shared session ID.

A module also cannot forget just its own stored credentials. The only option wipes the whole session, so the response carries an empty header and every other module's token is lost.

Modules should be able to drop only their own token and keep the rest. Tokens should be split and joined by one consistent rule everywhere.

Today the session ID is one string shared down the chain through the `sessionID` property. It holds space-separated `MODULEID:encoded` tokens. Three methods take it apart by hand. `SubAuthenticate` splits `_sessionID` on spaces and keeps tokens that contain a colon. It builds them into a string with a trailing space and then cuts that space off. `SetSessionIDCredentials` has three branches. If the ID is null it sets the token alone. If a substring test finds no `ModuleID + ":"` it appends. Otherwise it rebuilds the string token by token, dropping any token that starts with the prefix, and puts the new token last. `GetSessionIDCredentials` splits again and returns the first token that starts with the prefix, decoded.

The need has two parts. The first is the missing ability. The only way a module can discard credentials is `ClearSessionID`. That writes the marker `<clear>` into this instance's own field, which has no colon, so the header that `SubAuthenticate` writes goes out empty. A module whose step fails and wants to stop replaying its own token has to throw away every other module's token with it. For example, a directory login whose stored user and password no longer work would also lose the Windows and device tokens. What is wanted is a narrower operation: remove this module's token from the shared ID and leave the others in order.

The second part is that adding a fourth copy of the split-and-rebuild logic would make things worse. The existing copies already disagree in a small way. The rebuild in `SetSessionIDCredentials` keeps empty tokens. A header such as `WIN:a  DEVICE:b` (two spaces) splits into `WIN:a`, an empty string and `DEVICE:b`. The empty string does not start with `DEVICE:`, so it is kept, and the rebuilt ID becomes `WIN:a  DEVICE:c` with the double space still inside. Only the header writer hides this, because it drops every colon-less token. The null branch and the append branch also build the string differently from the rebuild branch. So I want one splitter and one joiner, used by every method that reads or writes tokens, including the new one.

The splitter, `SplitSessionTokens`, returns an `ArrayList` of the non-empty pieces of the ID split on single spaces. A null ID gives an empty list. The joiner, `JoinSessionTokens`, uses `string.Join` with one space, so there is never a trailing space to cut. `RemoveSessionTokens` walks the list from the end and removes every token that starts with `ModuleID + ":"`. It reports whether it removed anything. It removes all matches, not just the first, because the current rebuild also drops every prefixed token. Keeping that behaviour means a header that somehow carries two tokens for one module still ends up with a single fresh one. `System.Collections` is already imported for `IDictionary`, so `ArrayList` needs no new using.

With these pieces `SetSessionIDCredentials` collapses to four steps: split, remove this module's tokens, add the new token, join. I checked that this matches the three old branches. A null ID splits to an empty list, so the result is the token alone, as before. When the ID has no token for this module, nothing is removed and the new token is appended last, as before. When it has one, that token goes and the new one lands last with the others in their old order. The existing comment's example, WIN:a DEVICE:b becoming WIN:a DEVICE:c for module DEVICE, still holds, and I keep it in the replacement comment.

The old substring test had a corner case where `IndexOf` matched inside a longer token but no token started with the prefix. There the rebuild simply appended, which is what the unified path does too. The substring test itself was only a fast path and has no meaning of its own, so dropping it loses nothing. The `_context != null` guard stays around the whole body, so the method still does nothing until `Context` has been set.

The visible differences in the stored ID are limited to spacing. Under the present lines, `WIN:a  DEVICE:b` with module DEVICE setting new credentials gives the ID `WIN:a  DEVICE:c`. Under the new lines it gives `WIN:a DEVICE:c`. The header written from either is `WIN:a DEVICE:c`, because the writer already collapsed empty tokens. Another case is an empty header value with a module setting credentials. Today the ID becomes a leading space followed by the token; afterwards it is just the token. Again the header is the same. Colon-less tokens such as `<clear>` are not filtered by the splitter. They survive in the stored ID exactly as today and are dropped only at header time, as today.

`GetSessionIDCredentials` keeps its lookup rule: the first token starting with the prefix, with the text between the first and second colon decoded. It just iterates the splitter's list instead of a raw `Split`. Skipping empty strings cannot change which token matches, because an empty string never starts with the prefix. The existing comment about colons and spaces in the encoded form stays true. The encoded text is probably base64 and so contains neither, but nothing here depends on that beyond what was already assumed.

In `SubAuthenticate` the header block becomes: split `_sessionID`, keep tokens containing a colon, join. It still reads this instance's own field rather than the shared property, and the comment that explains this is untouched and still correct. `<clear>` has no colon, so after `ClearSessionID` the list is empty and the header is sent empty, exactly as the comment says. For `WIN:a DEVICE:b` the header is that same string. I reword the trailing-space half of the inline comment, because there is no longer a trailing space to remove.

The new method is `RemoveSessionIDCredentials`. It is guarded like the setter: it needs a context and a non-null ID. It splits the shared `sessionID`, removes this module's tokens and, only if something was removed, writes the joined result back through the property. Going through the property matters. The setter pushes the value down to the innermost module and also sets this instance's `_sessionID`. So if this module then calls `SubAuthenticate(false)`, the header it writes from its own field already lacks its token. If it instead returns success and the chain continues, the inner modules see the reduced ID too. Skipping the write when nothing matched avoids normalising an ID the module does not own a token in.

Two examples for the removal. With the header `WIN:a DEVICE:b`, module DEVICE removing its credentials leaves the ID `WIN:a`, and a following failure writes the header `WIN:a`. Calling `ClearSessionID` in the same spot today sends an empty header. If DEVICE holds the only token, the ID becomes the empty string and the header goes out empty, the same outcome `ClearSessionID` gives. I leave `ClearSessionID` alone, because callers may rely on its whole-session wipe. The two methods now sit side by side with distinct meanings, and the doc comment on the new one contrasts them.

Nothing a caller reaches changes shape. `Context`, `Authenticate`, `UserIDs`, `Passwords`, `ExtraInfo`, `Encode`, `Decode` and the module ID constants are untouched. The header name and the `MODULEID:encoded` token format are unchanged, so any client that stores and replays the header keeps working. Subclasses that call `SetSessionIDCredentials` and `GetSessionIDCredentials`, as the LDAP module does, get the same credentials back. The file's opening comment gains two sentences on removing a single token and on the shared splitting rule.

A test should pin down a few things. Setting credentials on a null ID yields exactly `MODULE:enc`. Replacing a token keeps the other tokens' order and puts the new token last. An ID with doubled spaces comes out with single spaces. Lookup after replacement returns the new credentials. Removing a token from `WIN:a DEVICE:b` for DEVICE gives `WIN:a`, while removing for a module with no token leaves the ID byte-for-byte unchanged. The header written after `ClearSessionID` stays empty, and after a removal it lists only the remaining colon-bearing tokens joined by single spaces.

@@ -6,7 +6,9 @@
  * MODULEID:encoded tokens; each module reads and writes its own token through sessionID, which
  * resolves to the innermost module's copy. A subclass's Authenticate ends by calling
  * SubAuthenticate, which either continues into the wrapped module or writes the tokens back as a
- * response header.
+ * response header. Tokens are split and joined by one rule everywhere, so reading, replacing,
+ * removing and writing them back agree. A module can drop its own token and keep the others,
+ * which forgets only its own stored credentials.
  */
 using System;
 using System.Security.Principal;
@@ -90,20 +92,18 @@
             // value <clear> has no colon, so the X-SessionID header is sent empty.
             if (_sessionID != null)
             {
-                string[] cookies = _sessionID.Split(' ');
-
-                string c = ""; // this string object will hold all the cookies that carry a moduleID
-
-                foreach (string cookie in cookies)
-                {
-                    if (cookie.IndexOf(":") >= 0) 
+                ArrayList cookies = new ArrayList(); // the cookies that carry a moduleID
+
+                foreach (string cookie in SplitSessionTokens(_sessionID))
+                {
+                    if (cookie.IndexOf(":") >= 0)
                     {
-                        c += cookie + " ";
+                        cookies.Add(cookie);
                     }
                 }
                 // For WIN:a DEVICE:b the header is that same string; tokens without a colon are
-                // dropped and the trailing space is cut.
-                context.Response.AppendHeader("X-SessionID", c.Length > 0 ? c.Substring(0, c.Length - 1) : c); // this will append the cookie and remove the trailing space (this makes it compliant with the http standards)
+                // dropped and the rest are joined by single spaces with none trailing.
+                context.Response.AppendHeader("X-SessionID", JoinSessionTokens(cookies));
             }
             return result;
         }
@@ -169,6 +169,46 @@
         public IDictionary ExtraInfo { get { return _extraInfo; } }
         public NameValueCollection UserIDs { get { return _userIDs; } }
         public NameValueCollection Passwords { get { return _passwords; } }
+
+        /// <summary>
+        /// Splits a session ID into its space-separated tokens, skipping the empty ones that
+        /// repeated spaces leave. A null session ID gives an empty list.
+        /// </summary>
+        private static ArrayList SplitSessionTokens(string value)
+        {
+            ArrayList tokens = new ArrayList();
+            if (value != null)
+            {
+                foreach (string token in value.Split(' '))
+                {
+                    if (token.Length > 0)
+                        tokens.Add(token);
+                }
+            }
+            return tokens;
+        }
+
+        private static string JoinSessionTokens(ArrayList tokens)
+        {
+            return string.Join(" ", (string[])tokens.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Removes every token that starts with this module's prefix and tells whether any went.
+        /// </summary>
+        private bool RemoveSessionTokens(ArrayList tokens)
+        {
+            bool removed = false;
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+                if (((string)tokens[i]).StartsWith(ModuleID + ":"))
+                {
+                    tokens.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
 
         protected string sessionID
         {
@@ -198,43 +238,20 @@
         {
             if (_context!= null)
             {
-                if (sessionID == null)
-                {
-                    sessionID = ModuleID + ":" + Encode(creds);
-                }
-                else
-                {                                       
-                    // This substring test only chooses between appending and rebuilding; the
-                    // rebuild below matches tokens by prefix.
-                    if (sessionID.IndexOf(ModuleID + ":") == -1)
-                    {
-                        sessionID = sessionID + " " + ModuleID + ":" + Encode(creds);
-                    }
-                    else
-                    {                                  
-                        // An existing token for this module is replaced: with module DEVICE, WIN:a
-                        // DEVICE:b becomes WIN:a DEVICE:c, keeping the other tokens in order and
-                        // putting the new one last.
-                        string[] cookies = sessionID.Split(' ');
-                        sessionID = "";
-                        foreach (string cookie in cookies)
-                        {
-                            if (!cookie.StartsWith(ModuleID + ":"))
-                            {
-                                sessionID = sessionID + cookie + " ";
-                            }
-                        }
-                        sessionID = sessionID + ModuleID + ":" + Encode(creds);
-                    }
-                }
+                // An existing token for this module is replaced: with module DEVICE, WIN:a
+                // DEVICE:b becomes WIN:a DEVICE:c, keeping the other tokens in order and
+                // putting the new one last.
+                ArrayList cookies = SplitSessionTokens(sessionID);
+                RemoveSessionTokens(cookies);
+                cookies.Add(ModuleID + ":" + Encode(creds));
+                sessionID = JoinSessionTokens(cookies);
             }
         }
         protected string GetSessionIDCredentials()
         {
             if (sessionID != null)
             {
-                string[] cookies = sessionID.Split(' ');
-                foreach (string cookie in cookies)
+                foreach (string cookie in SplitSessionTokens(sessionID))
                 {
                     if (cookie.StartsWith(ModuleID + ":"))
                     {
@@ -254,6 +271,21 @@
             _sessionID = "<clear>";
         }
 
+        /// <summary>
+        /// Drops this module's token from the shared session ID and keeps the others in order.
+        /// Unlike ClearSessionID this goes through the shared property, so the header written
+        /// next leaves out only this module's credentials. Does nothing until Context has been set.
+        /// </summary>
+        protected void RemoveSessionIDCredentials()
+        {
+            if (_context != null && sessionID != null)
+            {
+                ArrayList cookies = SplitSessionTokens(sessionID);
+                if (RemoveSessionTokens(cookies))
+                    sessionID = JoinSessionTokens(cookies);
+            }
+        }
+
         public HttpContext Context
         {
             set
